The admin controls show fields under German labels, but there is no way to get from a label back to the fields behind it. Anyone who starts from what is on screen, for example to search or filter by label, has to know the internal names by heart. The mapping is also misleading: "Dokumenttyp" stands for three fields, and "BC" is the label of a different field than the one named BC. Given a label, we want all known field names shown under it, and nothing for a label no known field has. Existing labels must not change.

The class only works in one direction today. GetDisplayName takes an internal field name and returns the German text for it, and nothing accepts the German text. The comments already describe the consequence: the summary says that a label cannot be turned back into a unique field name, and the note above the BC key warns about code that searches by label. The awkward part is documented, but a caller with that need gets no help.

The tempting shortcut is to feed a label into GetDisplayName and hope for something useful, and it fails quietly. The default branch returns its input, so passing "Dokumenttyp" gives back "Dokumenttyp", which looks like an answer but is only the raw-name fallback. Passing "BC" gives "Buchungscode", because BC is also a key. Neither result says which field an admin is looking at.

So I want a second public method, GetFieldNames, that takes a label and returns the field names shown under it. The return type has to be a list. With a single string I would have to pick one of the three document-type keys, and whichever I picked would be wrong for the other two. An arbitrary first match would hide exactly the ambiguity the summary points out, so every match comes back and the caller decides.

A switch cannot be enumerated at run time, so the lookup needs the set of keys in some other form. I add a private static readonly array, KnownFieldNames, and let the new method run each entry through GetDisplayName and compare the result with the requested label. That way the label texts stay in one place. If someone rewords a label in the switch, the reverse lookup follows without further work.

I considered two other shapes. Turning the switch into a dictionary would remove the repeated keys, but it rewrites every mapping for the sake of a small addition, and the comments attached to individual cases would have to be moved with care. A second switch from label to names would repeat the labels as well as the keys, and the two could then contradict each other. Repeating only the keys is the smaller cost.

That cost is real, though. A case added to the switch but forgotten in the array would still display correctly and simply never be found by label. The opposite mistake is milder: an entry without a case falls through to the default and is found under its own raw name. Because the first kind is silent, I put a reminder at the array and another at the default branch, which is where someone adding a case at the end is likely to be looking.

Take "Dokumenttyp" as the first example. Under the present code there is only the forward call, which echoes "Dokumenttyp". With GetFieldNames the result is "CreditMemo / Gutschrift", "Invoice / Rechnung" and "Release / Angebot", in that order, because the loop follows the array. A stable order is worth having if the result ends up in a list on screen.

The second example is "BC". The forward call returns "Buchungscode" for it and keeps doing so. GetFieldNames("BC") returns only "BC-Kategorie", since that is the key whose label is "BC"; the key BC is found by asking for "Buchungscode". This looks odd at first sight but is the correct answer, so I reword the comment at that case to state it in terms of the new method instead of a hypothetical searcher.

Unlisted names need a decision. A field called "Steuer" is displayed as "Steuer" through the default branch, so one could argue that asking for the label "Steuer" should return "Steuer". I decide against it, because the class has no way to tell an unlisted field from a typo, and "Dokumenttyp" would by the same logic name a field of its own. The method therefore answers for known fields only and returns an empty list otherwise, and its documentation says so. A caller that wants the raw-name reading can add it knowingly.

The comparison stays exact and case-sensitive, matching how the switch treats field names. "dokumenttyp" in lower case finds nothing, and so does an internal name such as "Invoice / Rechnung", which is a key and not a label. A null label needs no special branch: none of the listed names produces a null label, so the equality never holds and the list comes back empty.

GetDisplayName itself keeps its signature, its cases and its fallback, so existing callers get what they get now. The array is private and never written to, and each lookup builds its own list, so a caller may change the result without affecting anyone else. Walking a few dozen names per call is cheap enough that an index would only add something to maintain. The one new dependency is System.Collections.Generic for the list type.

Some comments have to move along with this. The header claims there is no state, which is no longer quite the right wording once a static array exists, so it says no mutable state and mentions the reverse direction. The summary of GetDisplayName keeps its warning about uniqueness, which remains true, and points to the method that returns all the candidates. The remark at the document-type keys gets the matching sentence.

For tests, the most valuable one is a round trip: for every key in the switch, the names returned for its label must contain that key. That catches the forgotten array entry, which is the main risk here. Beyond that I would pin the three document-type names with their order, "BC" giving only "BC-Kategorie", "Währung" giving "Währung", and an empty list for "Steuer" and for null. A check that GetDisplayName still returns "Steuer" and null unchanged for those same two inputs makes the difference between the two directions explicit.

@@ -1,16 +1,75 @@
 /*
  * Turns an internal field name into the German label shown in the admin controls, using an exact,
- * case-sensitive string switch with no state. It covers the same keys as
+ * case-sensitive string switch with no mutable state. It covers the same keys as
  * DisplayBehaviourDefaults.GetDisplayBehaviour. Names that match no case, including null, are
  * returned unchanged, so an unknown field shows its raw name.
+ * GetFieldNames goes the other way and lists the known field names behind a label.
  */
+using System.Collections.Generic;
+
 namespace valreza.LearningTool.UI.Admin.Controls.FieldBehaviour
 {
     public class DisplayNameDefaults
     {
+        // The keys of the switch in GetDisplayName, in the same order. A key that is missing here
+        // is still displayed correctly, but GetFieldNames does not find it.
+        private static readonly string[] KnownFieldNames =
+        {
+            "19-Prozent-Steuer",
+            "7-Prozent-Steuer",
+            "Annahmedatum",
+            "Artikelnummer",
+            "AT-Steuer",
+            "Auftragsnummer",
+            "BC",
+            "BC-Kategorie",
+            "Beschreibung",
+            "Brutto",
+            "Category",
+            "CreditMemo / Gutschrift",
+            "Discount",
+            "Dummy",
+            "DVN",
+            "Erste Zulassung",
+            "Fahrzeugtyp",
+            "Fester Wert",
+            "Freigabenummer",
+            "Hersteller",
+            "Invoice / Rechnung",
+            "InvoiceDate",
+            "InvoiceNo",
+            "IsWage",
+            "KFZ Kennzeichen",
+            "Laufleistung",
+            "Leistungsdatum",
+            "MessageId",
+            "NetCash",
+            "Quantity",
+            "RabattProzent",
+            "Receiver",
+            "Release / Angebot",
+            "Summe Auslagen",
+            "Summe Ersatzteile",
+            "Summe Kulanz",
+            "Summe Lohnkosten",
+            "Summe Rabatt",
+            "SummeNetto19",
+            "SummeNetto7",
+            "SupplierRefId",
+            "TaxRate",
+            "TotalPrice",
+            "Unit",
+            "UnitPrice",
+            "VatTotal",
+            "Verknüpfungselement",
+            "VIN",
+            "Währung"
+        };
+
         /// <summary>
         /// The mapping is not one-to-one, so a label cannot be turned back into a unique field
-        /// name. Example: all three document-type keys return "Dokumenttyp".
+        /// name. Example: all three document-type keys return "Dokumenttyp". GetFieldNames
+        /// returns every candidate for a label.
         /// </summary>
         public static string GetDisplayName(string fieldname)
         {
@@ -32,8 +91,8 @@
                 case "Auftragsnummer":
                     return "Auftragsnummer";
                 // The label "BC" belongs to the BC-Kategorie key, while the key BC itself is shown
-                // as "Buchungscode". Code that searches by label would find the category field for
-                // "BC".
+                // as "Buchungscode". GetFieldNames("BC") therefore finds the category field, not
+                // the key BC.
                 case "BC":
                     return "Buchungscode";
                 case "BC-Kategorie":
@@ -45,6 +104,7 @@
                 case "Category":
                     return "Kategorie";
                 // The three document-type keys all collapse to the one label "Dokumenttyp".
+                // GetFieldNames returns all three of them for that label.
                 case "CreditMemo / Gutschrift":
                     return "Dokumenttyp";
                 case "Discount":
@@ -125,10 +185,31 @@
                 case "Währung":
                     return "Währung";
                 // Any unlisted name comes back as is. For example, "Steuer" returns "Steuer", and
-                // null returns null.
+                // null returns null. A new case above also needs an entry in KnownFieldNames.
                 default:
                     return fieldname;
             }
         }
+
+        /// <summary>
+        /// Returns all known field names that GetDisplayName shows under the given label, in the
+        /// order of KnownFieldNames. The comparison is exact and case-sensitive. The list is empty
+        /// if no known field has the label. That includes the raw name of an unlisted field, which
+        /// cannot be told apart from a mistyped label.
+        /// </summary>
+        public static List<string> GetFieldNames(string displayName)
+        {
+            List<string> fieldnames = new List<string>();
+
+            foreach (string fieldname in KnownFieldNames)
+            {
+                if (GetDisplayName(fieldname) == displayName)
+                {
+                    fieldnames.Add(fieldname);
+                }
+            }
+
+            return fieldnames;
+        }
     }
 }
